Several checks of the service helpers only look at one side of the behaviour, so a wrong result could pass unnoticed. The settings check is only tried with a dropped setting, language codes are only read back upper-cased, a correlation id could be the same constant everywhere, and a failure response is never checked for localization and details together. Please make these tests cover the opposite cases too: unchanged and unchecked settings, user messages given by the caller, codes in any case, separate contexts, and more spellings of the end-to-end flag. Every existing check must stay.

These tests are sound as far as they go, but most of them show a helper doing one thing and never show it refraining from the opposite. A helper that always reports a change, always returns the same id or ignores a caller's message would still satisfy many of the assertions. I want each group to carry the counterpart that rules out such a shortcut.

The settings check is the clearest case. The old configuration holds HasImportCard as "False", the new one is empty, and the test expects a true result and a null entry for that key. An implementation that returned true unconditionally and listed every checked key with null would pass. Nothing shows what happens when a value is replaced, when it is equal, or when a setting differs that nobody asked about.

I can settle all three with one pair of configurations. HasImportCard goes from "False" to "True", HasExport stays "True", and Theme goes from "light" to "dark". Checking the first two keys should report a change and list HasImportCard as "True", with neither HasExport nor Theme listed. Checking HasExport alone should report no change, although two other settings differ. Today's input gives changed["HasImportCard"] as null; the new one gives "True", which tells the new value apart from a fixed null.

That the listed value is the new one is an inference, but a firm one: a dropped key is listed as null while its old value was "False", so it cannot be the old value. That equal checked keys are left out of the list follows from the name of the out variable rather than from any present assertion, so it is the expectation I would look at first if the new test disagrees with the helper.

For failure responses, the localizer is only used with an exception that has a message key and no details. The assertions on details run without a localizer. So nothing says that details come through untouched when a localizer is supplied, which is probably the normal combination for a real request. I want one test that passes a localizer, a key and details together, once with the exception's own details and once with an explicit argument.

There is also a blind spot in the fake itself. Upper returns the key upper-cased, so "no.right" and "No.Right" both come back as "NO.RIGHT". A response built from a key whose case had been altered on the way would look right, while a real localizer with case-sensitive keys would probably miss the entry. Changing the fake's output would disturb the existing NO.RIGHT assertion, so I prefer to let it keep the keys it receives and leave what it returns alone.

With that in place, "No.Right" still gives a UserMessage of "NO.RIGHT", as it would now, but Keys also contains "No.Right" in its original spelling. I assert that the key is among those received rather than that it is the only one, because how many lookups the response makes is not something this test should fix. The list belongs to each Upper instance, so nothing leaks between tests. A null key is recorded as null and still returns null.

FromCode has the same one-sidedness. The present assertions cover the default message, including an explicit null, and NotFound having no default at all. A version that always used the default and threw away the caller's userMessage would pass every one of them. The counterpart is a given message, for which "my.message" must come back for Failed and NotAllowed, which have defaults, and for NotFound, which has none. The same three rows can confirm that the response keeps the code it was made from.

I keep that to three named codes rather than looping over every value of ResultCodeEnum. The lines at hand say nothing about how codes outside these behave in FromCode, a success code in particular, and I do not want a test to rest on a guess. Three rows in a theory also name the failing code directly.

The language round trip upper-cases every code before reading it back. That shows the lookup tolerates upper case, but never checks the code exactly as GetLanguageCode returns it, which is the most natural use. Reading it back as returned, upper-cased and lower-cased covers all three spellings while keeping the loop over every Language value, so a language added later is covered without touching the test. The upper-case assertion stays as it is in effect.

For the correlation id, the existing test asks that the text parses as a GUID and that a second call returns the same text. A hard-coded GUID satisfies both. Two fresh contexts must therefore give different ids. I use the helper only through its public calls and do not count writes in the fake context, since whether a second read stores the value again is an implementation matter.

The id and the end-to-end flag both live in the same request context, so I also want to know they do not share a storage slot. Creating the id, setting the flag with "TRUE" and reading both back should give the same id and a true flag. The reverse order matters as well: with the flag set first, asking for the id must still produce a GUID, and the flag must still be on afterwards. The dictionary-backed fake is well suited to this, because a clash of keys would overwrite the entry.

The flag theory currently has "TRUE", "yes" and null. Ordinary "true" is missing, as are "True", which is how .NET prints a boolean, and "false", the most likely way of switching it off. I add "1" as a negative because the test's name says only true text enables the flag. I leave out padded text, since whether surrounding spaces are accepted is undecided here. Reading the flag on a context where it was never set is also worth settling some day, but nothing here states the expected result.

All of this stays within the test class and calls the helpers in the ways they are already called, so no new import is needed and no production behaviour moves. The descriptions of the localizer and of the flag theory have to follow: the first must mention that received keys are kept, and the second must describe the wider set of spellings. Existing test names stay, so any filter on them keeps working.

@@ -3,7 +3,9 @@
  * response, the default message of each result code, the settings change check, the language code
  * round trip, and the correlation id and end-to-end flag kept in a request context. Two small
  * fakes stand in for the service interfaces: a dictionary-backed request context and a localizer
- * that upper-cases its key, so a test can see which key reached it. Each test builds its own
+ * that upper-cases its key and keeps the keys it was given, so a test can see which key reached
+ * it and in what spelling. Where a helper can answer either way, both answers are checked, so a
+ * helper that always gives the same result does not pass. Each test builds its own
  * context, so no state carries over between tests.
  */
 using System;
@@ -34,12 +36,18 @@
 
         /// <summary>
         /// Localizer whose output is its key upper-cased, so an asserted UserMessage shows which
-        /// message key was localized; a null key gives null.
+        /// message key was localized; a null key gives null. Keys lists every key received, in its
+        /// original spelling, which the upper-cased output hides.
         /// </summary>
         private class Upper : ILocalizer
         {
+            public List<string> Keys { get; } = new List<string>();
             public string Language => "en";
-            public string GetLocalizedString(string key, params object[] args) => key?.ToUpperInvariant();
+            public string GetLocalizedString(string key, params object[] args)
+            {
+                Keys.Add(key);
+                return key?.ToUpperInvariant();
+            }
         }
 
         /// <summary>
@@ -93,6 +101,23 @@
         }
 
         [Fact]
+        public void FromException_LocalizesTheMessageKeyButNotTheDetails()
+        {
+            var localizer = new Upper();
+            var response = BaseResponse<object>.FromException(new NotAllowedException("No.Right", "why"), localizer);
+            var overridden = BaseResponse<object>.FromException(new NotAllowedException("No.Right", "why"), localizer, details: "mine");
+
+            Assert.Equal(ResultCodeEnum.NotAllowed, response.ResultCode);
+            Assert.Equal("NO.RIGHT", response.UserMessage);
+            Assert.Equal("NO.RIGHT", overridden.UserMessage);
+            // Details that went through the localizer would come back upper-cased.
+            Assert.Equal("why", response.Details);
+            Assert.Equal("mine", overridden.Details);
+            // The key reaches the localizer in the spelling the exception was given.
+            Assert.Contains("No.Right", localizer.Keys);
+        }
+
+        [Fact]
         public void FromCode_FallsBackToTheCodesDefaultMessage()
         {
             // Leaving the user message out and passing null both fall back to the code's default
@@ -104,6 +129,20 @@
             Assert.Null(BaseResponse<object>.FromCode(ResultCodeEnum.NotFound).UserMessage);
         }
 
+        /// <summary>
+        /// A given user message wins over the default key of Failed and NotAllowed, and is also
+        /// used for NotFound, which has no default key.
+        /// </summary>
+        [Theory]
+        [InlineData(ResultCodeEnum.Failed)]
+        [InlineData(ResultCodeEnum.NotAllowed)]
+        [InlineData(ResultCodeEnum.NotFound)]
+        public void FromCode_KeepsTheCodeAndAGivenUserMessage(ResultCodeEnum code)
+        {
+            Assert.Equal(code, BaseResponse<object>.FromCode(code).ResultCode);
+            Assert.Equal("my.message", BaseResponse.FromCode(code, userMessage: "my.message").UserMessage);
+        }
+
         [Fact]
         public void SettingsHasChanged_ReportsACheckedSettingTheNewConfigurationDropped()
         {
@@ -116,11 +155,36 @@
         }
 
         [Fact]
+        public void SettingsHasChanged_ListsOnlyCheckedSettingsThatDiffer()
+        {
+            // HasImportCard is checked and differs, HasExport is checked but equal, and Theme
+            // differs but is not checked.
+            var old = new Dictionary<string, string> { ["HasImportCard"] = "False", ["HasExport"] = "True", ["Theme"] = "light" };
+            var current = new Dictionary<string, string> { ["HasImportCard"] = "True", ["HasExport"] = "True", ["Theme"] = "dark" };
+
+            Assert.True(Bratera.Helpers.SettingsHelpers.SettingsHasChanged(current, old, new[] { "HasImportCard", "HasExport" }, out var changed));
+            // The listed value is the new one.
+            Assert.Equal("True", changed["HasImportCard"]);
+            Assert.False(changed.ContainsKey("HasExport"));
+            Assert.False(changed.ContainsKey("Theme"));
+
+            // With only the equal setting checked, the other two differences do not count.
+            Assert.False(Bratera.Helpers.SettingsHelpers.SettingsHasChanged(current, old, new[] { "HasExport" }, out _));
+        }
+
+        [Fact]
         public void LanguageCodes_RoundTripForEveryLanguage()
         {
-            // Every Language value gives a code that, upper-cased, maps back to the same value.
+            // Every Language value gives a code that maps back to the same value, whether it is
+            // read as returned, upper-cased or lower-cased.
             foreach (Language language in Enum.GetValues(typeof(Language)))
-                Assert.Equal(language, LanguageExtensions.GetLanguageEnum(language.GetLanguageCode().ToUpperInvariant()));
+            {
+                var code = language.GetLanguageCode();
+
+                Assert.Equal(language, LanguageExtensions.GetLanguageEnum(code));
+                Assert.Equal(language, LanguageExtensions.GetLanguageEnum(code.ToUpperInvariant()));
+                Assert.Equal(language, LanguageExtensions.GetLanguageEnum(code.ToLowerInvariant()));
+            }
         }
 
         [Fact]
@@ -144,11 +208,40 @@
             Assert.Equal(id, context.GetCorrelationId());
         }
 
-        /// <summary>
-        /// TRUE enables the flag; yes and null leave it off.
+        [Fact]
+        public void CorrelationId_DiffersBetweenContexts()
+        {
+            Assert.NotEqual(new Context().GetCorrelationId(), new Context().GetCorrelationId());
+        }
+
+        [Fact]
+        public void CorrelationIdAndE2EFlag_DoNotOverwriteEachOther()
+        {
+            // Both values live in the same context, so each order of storing them is tried.
+            var idFirst = new Context();
+            var id = idFirst.GetCorrelationId();
+            idFirst.SetIsE2EContext("TRUE");
+
+            Assert.Equal(id, idFirst.GetCorrelationId());
+            Assert.True(idFirst.GetIsE2EContext());
+
+            var flagFirst = new Context();
+            flagFirst.SetIsE2EContext("TRUE");
+
+            Assert.True(Guid.TryParse(flagFirst.GetCorrelationId(), out _));
+            Assert.True(flagFirst.GetIsE2EContext());
+        }
+
+        /// <summary>
+        /// The word true enables the flag in upper, lower or mixed case; false, other text and
+        /// null leave it off.
         /// </summary>
         [Theory]
         [InlineData("TRUE", true)]
+        [InlineData("true", true)]
+        [InlineData("True", true)]
+        [InlineData("false", false)]
+        [InlineData("1", false)]
         [InlineData("yes", false)]
         [InlineData(null, false)]
         public void IsE2EContext_OnlyTrueTextEnablesIt(string stored, bool expected)
